The music tests only try starting positions 1 and 2 against a fixed list of three clips. Nobody checks that a stored start of 0 plays the first clip, or what happens when the list holds a single clip. Both are common setups and should be covered.

The `Music` helper writes the "AudioStart" preference and adds a `StartAudio`. It always gives it exactly three fresh clips, runs a frame and checks that the source is playing. The two music tests use it with starts 1 and 2. They confirm that start 1 plays clip 1 and stores 2, and that start 2 plays clip 2 and wraps the stored value to 0. Two cases remain open. The first is the plain start of 0, which is also what a fresh install reads, since `PlayerPrefs` returns 0 for a missing key. The second is a scene with only one music clip, where the step to the next clip has to wrap every time.

Because the clip count is hard-coded in the helper, the single-clip case cannot be expressed today. I could build a second helper that duplicates the setup. It is simpler to give `Music` an optional clip count that defaults to 3. The array is then filled in a loop, and the two existing calls keep exactly the list they get now: three distinct `AudioClip` objects.

With the count as a parameter, two tests follow. `Music(0)` must play `audioClip[0]` and store 1, because 0 + 1 stays below the three clips. `Music(0, 1)` must play the only clip, `audioClip[0]`, and store 0, because the index after 0 wraps at length 1. Under the present helper the second case has no way to run, since the list is always three long. After the change it runs and pins down the wrap at the smallest possible list.

I check clip identity with `Assert.Same`, as the existing tests do. The helper still asserts that the source is playing, so both new cases also confirm playback starts. I leave a zero-clip list untested. Its behaviour is probably not defined by `StartAudio`, and pinning an exception there would be guessing.

@@ -45,12 +45,14 @@
 		Assert.Equal(320, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
 	}
 
-	StartAudio Music(int start)
+	StartAudio Music(int start, int clips = 3)
 	{
 		PlayerPrefs.SetInt("AudioStart", start);
 		var music = Add<StartAudio>();
 		music.audioSource = music.gameObject.AddComponent<AudioSource>();
-		music.audioClip = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
+		music.audioClip = new AudioClip[clips];
+		for (int i = 0; i < clips; i++)
+			music.audioClip[i] = new AudioClip();
 		Engine.Frame();
 		Assert.True(music.audioSource.isPlaying);
 		return music;
@@ -71,6 +73,23 @@
 		var music = Music(2);
 		Assert.Same(music.audioClip[2], music.audioSource.clip);
 		// With three clips, the one after index 2 wraps to 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("AudioStart"));
+	}
+
+	[Fact]
+	public void MusicFromTheFirstClipStoresTheSecond()
+	{
+		var music = Music(0);
+		Assert.Same(music.audioClip[0], music.audioSource.clip);
+		Assert.Equal(1, PlayerPrefs.GetInt("AudioStart"));
+	}
+
+	[Fact]
+	public void MusicWithASingleClipKeepsStartingAtIt()
+	{
+		var music = Music(0, 1);
+		Assert.Same(music.audioClip[0], music.audioSource.clip);
+		// With one clip, the one after index 0 wraps straight back to 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("AudioStart"));
 	}
 
